In the lobby, a skin that another user has saved from an earlier run is treated as taken, even if that user has no player in the game. Once the remaining skins are worn, a player asking for possible skins with assignToUsers gets an empty list, although nobody is wearing the saved ones. Saved skins should be held back only while the player still has some other skin to choose. When none is left, offer every skin that no other player wears, in catalog order. Two players must still never share a skin, and all other results stay as they are.

GetPossibleSkins asks GetSkinsUsedByOthers for one set of names and drops every catalog entry found in it. With assignToUsers set, that set holds two different things: skins worn by other players that are not destroyed, and skins stored in userPlayerData of other users. Once they share a HashSet, nothing downstream can tell a skin on somebody's back from one that is merely remembered, so both exclude equally hard.

That is too strict for the second group. The user loop checks only that the id differs and that the saved name is not empty; it never asks whether the user has a player now. A few saved users can therefore use up the catalog. The switcher systems all pass assignToUsers: true, both when a player is added or confirms and when the skin is switched, so each of them can be handed an empty list. What they do with one still has to be checked, but a switcher with nothing to offer is probably of no use to the player.

Take a catalog of red, blue and green, in that order. Player 4 wears red, user 2 has saved blue, user 3 has saved green, and player 1 asks with assignToUsers true. Today the set is red, blue, green and the answer is an empty list. With the new lines the unworn skins are blue and green, removing the saved ones leaves nothing, and the answer falls back to blue, green. If player 4 is absent, today's answer is red alone, and it remains red alone, because a free skin exists and the saved ones stay held back.

The rule I want is an order of strength: worn always excludes, saved excludes only while something is left. That needs the two sources apart, so I split the helper into GetSkinsWornByOthers and GetSkinsKeptByOthers. GetPossibleSkins first builds the unworn list, returns it directly when assignToUsers is false, and otherwise filters the saved names out of it and uses the result if it has any entries. Both lists derive from the catalog keys through order-preserving filters, so catalog order holds in the fallback too.

I considered simply ignoring saved skins of users without a living player. It is shorter, but it gives up the reservation even when plenty of skins are free, which defeats the reason for passing assignToUsers. Having each caller retry with assignToUsers: false on an empty list would also work, but it would repeat the same rule in several systems, and this class is where the lobby's skin rules belong.

Offering a saved skin does not clash with the other check. IsPlayerSkinUsedByAnyoneElse already passes false for the user part, so today it reports a saved but unworn skin as unused. It now calls the worn helper directly and answers the same for every input. If the user who saved blue joins later while player 1 wears it, the system that handles an added player already runs that check and asks for possible skins, so the newcomer can probably be moved to another one.

Two edges remain deliberately. If other players wear every skin in the catalog, the list is still empty, since the alternative is two players in the same skin. And a player wearing a skin that another user has saved still does not see it in the list while a free one exists, exactly as now; changing that would be a separate decision. The summaries on the class and on GetPossibleSkins need to describe the softer rule, because the present wording promises that saved skins are always left out.

Tests should pin down the red, blue, green case with its fallback and order, the same case with red free, where only red comes back, and the case where all three are worn, which stays empty. One more should call with assignToUsers false while saved skins exist and expect every unworn skin, and another should confirm that the asking user's own saved skin never counts against them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rules of the lobby skin switchers: no two players wear the same skin, and a switcher takes
-    /// input only while the game is not paused and a player stands on it.
+    /// input only while the game is not paused and a player stands on it. A skin that another user
+    /// keeps from an earlier run is held back only while the player has a free one to choose.
     /// </summary>
     public static class SkinSwitcherHelper
     {
@@ -15,21 +16,35 @@
             => !PauseHelper.IsGamePaused() && skinSwitcher.hasSkinSwitcherCurrentPlayer;
 
         public static bool IsPlayerSkinUsedByAnyoneElse(int playerId, string skinName)
-            => GetSkinsUsedByOthers(playerId, false).Contains(skinName);
+            => GetSkinsWornByOthers(playerId).Contains(skinName);
 
         /// <summary>
-        /// Skin names of the catalog, in catalog order, that no other player wears; with
-        /// assignToUsers also leaving out the skins other users keep from an earlier run.
+        /// Skin names of the catalog, in catalog order, that no other player wears. With
+        /// assignToUsers the skins other users keep from an earlier run are left out too, unless
+        /// that would leave nothing to choose; it is empty only if others wear the whole catalog.
         /// </summary>
         public static List<string> GetPossibleSkins(int playerId, bool assignToUsers)
         {
-            var usedSkins = GetSkinsUsedByOthers(playerId, assignToUsers);
+            var wornSkins = GetSkinsWornByOthers(playerId);
             var skinsCatalog = Contexts.sharedInstance.state.settingsEntity.playerSettings.Value.SkinsCatalog;
 
-            return skinsCatalog.Skins.Keys
+            var unwornSkins = skinsCatalog.Skins.Keys
                 .Select(skin => skin.ToSkinName())
-                .Where(skinName => !usedSkins.Contains(skinName))
+                .Where(skinName => !wornSkins.Contains(skinName))
                 .ToList();
+
+            if (!assignToUsers)
+            {
+                return unwornSkins;
+            }
+
+            // A kept skin is a reservation, not a lock: it gives way once no other skin is left.
+            var keptSkins = GetSkinsKeptByOthers(playerId);
+            var freeSkins = unwornSkins
+                .Where(skinName => !keptSkins.Contains(skinName))
+                .ToList();
+
+            return freeSkins.Count > 0 ? freeSkins : unwornSkins;
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
             PlayerCutsceneHelper.SetPlayerControlsEnabled(player, INCAPACITATED_LOCK_REASON, !incapacitated);
         }
 
-        private static HashSet<string> GetSkinsUsedByOthers(int playerId, bool includeUsers)
+        private static HashSet<string> GetSkinsWornByOthers(int playerId)
         {
             var usedSkins = new HashSet<string>();
             foreach (var player in Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.SkinCurrent)).GetEntities())
@@ -51,18 +66,24 @@
                 }
             }
 
-            if (includeUsers)
+            return usedSkins;
+        }
+
+        /// <summary>
+        /// Skins saved in the data of other users, whether or not they have a player right now.
+        /// </summary>
+        private static HashSet<string> GetSkinsKeptByOthers(int playerId)
+        {
+            var keptSkins = new HashSet<string>();
+            foreach (var user in Contexts.sharedInstance.state.GetGroup(StateMatcher.AllOf(StateMatcher.User, StateMatcher.UserPlayerData)).GetEntities())
             {
-                foreach (var user in Contexts.sharedInstance.state.GetGroup(StateMatcher.AllOf(StateMatcher.User, StateMatcher.UserPlayerData)).GetEntities())
+                if (user.user.Id != playerId && !string.IsNullOrEmpty(user.userPlayerData.Value.Skin))
                 {
-                    if (user.user.Id != playerId && !string.IsNullOrEmpty(user.userPlayerData.Value.Skin))
-                    {
-                        usedSkins.Add(user.userPlayerData.Value.Skin);
-                    }
+                    keptSkins.Add(user.userPlayerData.Value.Skin);
                 }
             }
 
-            return usedSkins;
+            return keptSkins;
         }
     }
 }
